A player who has changed the game options has no way back to the values a fresh install starts with. Those values apply only when nothing is saved, and they are buried in the startup code. We want the game to be able to restore them at any time: everything at once (language, graphics quality, shadows, music and sound volume, map rotation), or only the audio or only the graphics part. The restored values must match what a first launch picks on that device. The launch flags must stay as they are. Developers should also be able to trigger each reset from the component's inspector menu.

The starting values of the options exist today only as fallbacks inside the startup load. When no music volume is stored, the else branch calls SetMusicVolume with .1f; for sound the number is .2f; for quality the fallback is _minQualityLevel; for shadows there is a switch on Application.platform. Each of these runs only when the matching lookup in the user settings finds nothing, so once a value has been saved its default is out of reach.

That matters because the defaults are deliberate. Shadows start at None on Android and Low on an iPhone, and music starts at a tenth of full volume. A player who has pushed everything up and ends with a slow or loud game would have to remember those values and set each one by hand.

The simplest idea would be to delete the saved keys and run the startup load again. I decide against it. I would need a removal call on the user settings store, and nothing in these lines tells me it has one. Running the load again would also read the first-launch flag back through its out parameter, and a settings reset has no business with that.

The other tempting shortcut is a reset method with its own copies of .1f, .2f and the platform switch. It would work on the day it is written and drift the first time somebody tunes a default in one place only. The requirement is that a reset equals a first launch, so both paths should read the same source. I therefore give the fixed defaults names as constants next to the quality bounds, and move the platform decision into a small function, GetDefaultShadowsQuality, that both the load and the reset call.

The quality constant needs a little care. The load works with the zero-based index, while the public property presumably counts from one, as the clamp bounds of 0 and 2 suggest. I define _defaultQualityLevel as _minQualityLevel, so the fallback still passes 0, and the comment on the constants says which numbering is meant. Passing the index straight to SetQualityLevel avoids going through the property and its offset.

For the shape of the feature I want one full reset and two narrower ones, ResetAudioToDefaults and ResetGraphicsToDefaults. An options screen is usually split that way, and the split has a practical benefit: the full reset also returns the language to the device's choice. Somebody who only wants the volume back should not see the interface change language, so the narrow resets leave language alone. The full one is then little more than a composition of the two.

Language in the full reset uses GetSystemCulture, which probably is what the load falls back to when no language is stored. The consequence is worth stating: a player who picked English on a Russian device gets Russian again after a full reset. That is what a fresh install would do there, so it is consistent with the goal, even if a confirmation prompt in the interface would be sensible.

Inside the graphics reset the order counts. Applying a Unity quality level can bring its own shadow settings with it, so I set the quality first and the shadow quality second. I call SetShadowsQuality directly instead of going through the ShadowsQuality property, because a property that ignores an unchanged value could skip reapplying the shadows after the level has switched. SetGameCamera already calls the same setter with the stored value when a camera is attached, so a reset made before any camera exists should reach the camera later.

Map rotation is the one option whose default is only implied. The load ignores the result of GetValue and keeps whatever the out parameter holds when nothing is stored, which is probably false. I make this explicit: if the lookup fails, the field takes _defaultCameraRotationEnabled, which is false. The field is still written directly, so the comment above it about bypassing the setters stays true. In the reset I assign MapViewRotationEnabled, so that the change travels the same route as one made by the player.

Take an Android device where music is at 0.8, sound at 0.9, the quality index is 2, shadows are Medium and rotation is on. Under the present lines a restart takes the stored branch for each value, so music comes back as 0.8 and never as 0.1. With the new lines a full reset passes 0.1, 0.2, index 0, ShadowsQualityId.None and false to the same setters. An audio reset on that device changes only the two volumes and leaves index 2 and Medium shadows in place.

For a first launch nothing should move. With an empty store on a desktop machine, the present lines pass 0, 0.1 and 0.2 and choose Medium for shadows. The new lines pass 0 through _defaultQualityLevel, the same two volumes through their constants, and Medium from the default case of GetDefaultShadowsQuality. Stored values still win over the defaults, because only the fallback branches change.

The two launch flags stay out of every reset. They record what has happened to the installation and are not preferences; clearing the first-launch one could make the game behave as if newly installed. I put that in the comment on ResetToDefaults so that nobody adds them later for completeness.

The service is created through UnityUtility.CreateServiceManager with GameSettings as the type argument, and the constructor and class declaration stay untouched, so that creation keeps working. The new methods are additive on the class. Code that holds the service only as IGameSettings will not reach them until the interface also offers them, and that belongs with the options screen that needs it. Until then I mark the three methods with ContextMenu, so they can be run from the inspector. The component is probably only present while the game runs, after its dependencies are resolved, which is also when a reset makes sense.

A test should pin the equality itself: initialise with an empty store and note the values, change every option, call ResetToDefaults and compare. It should also check that the launch flags survive, that an audio reset leaves quality, shadows and language alone, that a graphics reset leaves the volumes alone, and that a new instance on the same store comes up with the restored values. The platform choice is harder to fake, because Application.platform is read directly, so the Android and iPhone branches probably need a check on devices.

@@ -52,6 +52,16 @@
         private const int _minQualityLevel = 0;
         private const int _maxQualityLevel = 2;
 
+        /// <summary>
+        /// Values used when nothing is saved; the reset methods restore the same ones. The quality
+        /// level is the zero-based index. The default shadow quality depends on the platform, see
+        /// GetDefaultShadowsQuality.
+        /// </summary>
+        private const int _defaultQualityLevel = _minQualityLevel;
+        private const float _defaultMusicVolume = .1f;
+        private const float _defaultSoundVolume = .2f;
+        private const bool _defaultCameraRotationEnabled = false;
+
         #endregion
 
         #region Private Fields
@@ -221,6 +231,44 @@
             _gameCamera = gameCamera;
             if (_gameCamera != null)
                 SetShadowsQuality(_shadowsQuality);
+        }
+
+        /// <summary>
+        /// Puts every player option back to the value a first launch picks on this device,
+        /// including the language. The launch flags describe the installation, not the player's
+        /// preferences, so they keep their values.
+        /// </summary>
+        [ContextMenu("Reset All Settings To Defaults")]
+        public void ResetToDefaults()
+        {
+            SetCulture(GetSystemCulture());
+
+            ResetGraphicsToDefaults();
+            ResetAudioToDefaults();
+
+            MapViewRotationEnabled = _defaultCameraRotationEnabled;
+        }
+
+        /// <summary>
+        /// Restores the default music and sound volume only.
+        /// </summary>
+        [ContextMenu("Reset Audio Settings To Defaults")]
+        public void ResetAudioToDefaults()
+        {
+            SetMusicVolume(_defaultMusicVolume);
+            SetSoundVolume(_defaultSoundVolume);
+        }
+
+        /// <summary>
+        /// Restores the default graphics quality level and shadow quality only.
+        /// </summary>
+        [ContextMenu("Reset Graphics Settings To Defaults")]
+        public void ResetGraphicsToDefaults()
+        {
+            // A Unity quality level can carry its own shadow settings, so the shadow quality is
+            // applied after it, even when its value does not change.
+            SetQualityLevel(_defaultQualityLevel);
+            SetShadowsQuality(GetDefaultShadowsQuality());
         }
 
         #endregion
@@ -323,7 +371,7 @@
             if (_userSettings.GetValue(_qualityValueName, out defaultValue))
                 SetQualityLevel(Mathf.Clamp(defaultValue, _minQualityLevel, _maxQualityLevel));
             else
-                SetQualityLevel(_minQualityLevel);
+                SetQualityLevel(_defaultQualityLevel);
 
             // Music volume
             float fldefaultValue;
@@ -335,7 +383,7 @@
             }
             else
             {
-                SetMusicVolume(.1f);
+                SetMusicVolume(_defaultMusicVolume);
             }
             
             // Sound volume
@@ -345,7 +393,7 @@
             }
             else
             {
-                SetSoundVolume(.2f);
+                SetSoundVolume(_defaultSoundVolume);
             }
 
             // Shadows quality
@@ -358,30 +406,37 @@
             }
             else
             {
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        SetShadowsQuality(ShadowsQualityId.Low);
-                        break;
-
-                    case RuntimePlatform.Android:
-                        SetShadowsQuality(ShadowsQualityId.None);
-                        break;
-
-                    default:
-                        SetShadowsQuality(ShadowsQualityId.Medium);
-                        break;
-                }
+                SetShadowsQuality(GetDefaultShadowsQuality());
             }
 
             // extra options
             _userSettings.GetValue(_notTheFirstAppLaunchValueName, out _isNotTheFirstAppLaunch);
             // This flag and the one above are read straight into their fields, bypassing the
             // setters, so they are neither saved again nor logged at startup.
-            _userSettings.GetValue(_cameraRotationValueName, out _cameraRotationEnabled);
+            if (!_userSettings.GetValue(_cameraRotationValueName, out _cameraRotationEnabled))
+                _cameraRotationEnabled = _defaultCameraRotationEnabled;
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Shadow quality used when none is saved and after a reset: Low on iPhone, None on
+        /// Android, Medium on any other platform.
+        /// </summary>
+        private static ShadowsQualityId GetDefaultShadowsQuality()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return ShadowsQualityId.Low;
+
+                case RuntimePlatform.Android:
+                    return ShadowsQualityId.None;
+
+                default:
+                    return ShadowsQualityId.Medium;
+            }
+        }
 
         /// <summary>
         /// Returns the culture if known, otherwise the default; a fresh en-US is built only if the
